Weapon switching in the loadout is limited. The player can only pick a slot directly through the separate primary and secondary actions. There is no single action that flips to whichever weapon is not in hand, which is what a scroll wheel or one "swap" button needs. Switching is also unthrottled: mashing the keys flips weapons, and re-runs their activation, every frame.

Wanted:
- A quick swap to the other weapon.
- A designer-tunable minimum delay between switches. It should default to no delay so current behaviour is kept.
- A way for input and UI code to read which slot is currently shown.

Today the class keeps the two spawned weapons in weapon1s and weapon2s and tracks the visible one in the private currentWeapon field. Weapon1 and Weapon2 each set that field, toggle the two objects with SetActive, and then call OnActive on the Weapon that FindObjectOfType returns. The input code in the program calls weapons.Weapon1() and weapons.Weapon2() directly, so every selection names an explicit slot. Nothing outside the class can ask which slot is up, because currentWeapon is private. A caller that wants "switch to the other one" therefore has no way to decide which method to call.

The second gap is timing. Weapon1 and Weapon2 act on every call, with no check at all. If the input layer calls them every frame a key is held, or the player alternates keys quickly, the weapons flicker. OnActive runs again each time, and whatever that does (probably resetting animation or ammo display) gets repeated.

I want three additions that all belong to switching:
- a read-only CurrentWeapon property that returns currentWeapon;
- a SwapWeapon method that calls Weapon2 when the primary is up and Weapon1 otherwise;
- a public switchCooldown float, editable in the inspector, backed by a private lastSwitchTime.

SwapWeapon goes through Weapon1 and Weapon2 rather than toggling the objects itself. That keeps the SetActive order, the OnActive call and the existing debug prints in one place. It also means the cooldown applies to swaps and direct selections alike.

The cooldown check lives in a small private helper, TryStartSwitch(int slot), called at the top of Weapon1 and Weapon2:
- If the requested slot equals currentWeapon, it returns true without touching the timer. Re-selecting the weapon already in hand is not a real switch. It should not be blocked, and it should not start a cooldown that would then block a genuine switch.
- Otherwise it compares Time.time - lastSwitchTime with switchCooldown. It refuses when the gap is smaller, and records Time.time when it allows the switch.
- lastSwitchTime starts at float.NegativeInfinity, so the very first real switch is never refused.

The same-slot rule also handles spawning cleanly. Start calls Weapon1 while currentWeapon is still 1, so the initial show passes the check and leaves the timer alone. The player can therefore switch right after spawning even with a long cooldown. I considered resetting the timer at the end of Start instead, but that would need a separate special case. The same-slot rule covers it and also gives sensible behaviour for repeated presses of the same key.

The default of 0 must reproduce today's behaviour exactly. With switchCooldown at 0, Time.time - lastSwitchTime is never below 0: Time.time never runs backwards, and the first comparison is against negative infinity. So every call proceeds just as it does now, including calls made twice in one frame.

One behaviour of Weapon2 stays as it is. Its first print("called4") runs before the new check, so a refused Weapon2 call still prints once and then returns without changing anything. I leave the print first rather than moving it, since it marks that the method was entered.

Examples with switchCooldown at 0.5 and the primary shown:
- At Time.time 10.0, SwapWeapon sees currentWeapon 1 and calls Weapon2. Slot 2 differs from the current slot, the gap from negative infinity passes, and lastSwitchTime becomes 10.0. weapon2s is shown and OnActive runs.
- At 10.2, Weapon1 computes 0.2, which is below 0.5, so it returns. The secondary stays up and OnActive does not run again.
- At 10.6, the same call passes and the primary returns.
- Under the present lines, the 10.2 call would have switched immediately.
- Under both old and new lines, calling Weapon2 at 10.2 while already on slot 2 just re-shows it and calls OnActive. The new lines do not move the timer for that call.

The header comment at the top of the class describes what Weapon1 and Weapon2 do, so it has to mention the swap and the cooldown or it becomes incomplete. The new field and property get short comments in the same // style as the existing ones. CurrentWeapon is a getter only, because slot changes should keep going through the methods that toggle the objects. The existing callers still compile and behave identically at the default setting. The shared-instance lookup is probably still found by FindObjectOfType<Weapons> elsewhere, which is unaffected.

A test should pin down:
- with the default cooldown, alternating Weapon1 and Weapon2 in one frame always switches;
- with a positive cooldown, a second switch inside the window is ignored and one after it succeeds;
- re-selecting the current slot neither blocks nor starts the cooldown;
- SwapWeapon alternates the slots;
- CurrentWeapon reports 1 after Start and follows each accepted switch.

@@ -2,7 +2,9 @@
  * Spawns the player's primary and secondary weapons from the saved choices under the weapon holder
  * and shows one at a time. Start instantiates both from ToggleCursor.allWeapons, parents and hides
  * them, then shows the first. Weapon1 and Weapon2 switch which one is visible and call OnActive on
- * the Weapon that is now active.
+ * the Weapon that is now active. SwapWeapon shows whichever of the two is not in hand. Switches
+ * closer together than switchCooldown seconds are ignored; selecting the slot already shown is
+ * never blocked and does not restart the cooldown.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     int weapon1 = 1, weapon2 = 2;
     int weapon3;
     ToggleCursor cursors;
+    // Minimum time in seconds between two weapon switches; 0 allows switching on every call.
+    public float switchCooldown = 0f;
+    float lastSwitchTime = float.NegativeInfinity;
+
+    // 1 while the primary weapon is shown, 2 while the secondary is shown.
+    public int CurrentWeapon
+    {
+        get { return currentWeapon; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +68,10 @@
 
     public void Weapon1()
     {
+        if (!TryStartSwitch(1))
+        {
+            return;
+        }
         currentWeapon = 1;
         weapon1s.SetActive(true);
         weapon2s.SetActive(false);
@@ -71,6 +86,10 @@
     public void Weapon2()
     {
         print("called4");
+        if (!TryStartSwitch(2))
+        {
+            return;
+        }
         currentWeapon = 2;
         weapon1s.SetActive(false);
         weapon2s.SetActive(true);
@@ -81,6 +100,33 @@
             weapon.OnActive();
         }
     }
+    public void SwapWeapon()
+    {
+        if (currentWeapon == 1)
+        {
+            Weapon2();
+        }
+        else
+        {
+            Weapon1();
+        }
+    }
+
+    // Re-selecting the shown slot always passes and leaves the timer alone, so the initial show
+    // in Start never starts a cooldown.
+    bool TryStartSwitch(int slot)
+    {
+        if (slot == currentWeapon)
+        {
+            return true;
+        }
+        if (Time.time - lastSwitchTime < switchCooldown)
+        {
+            return false;
+        }
+        lastSwitchTime = Time.time;
+        return true;
+    }
     public void Weapon3()
     {
 
